The AdMob banner test sends its messages in a fixed order but only checks that each expected line appears somewhere in the log. A banner shown before it is hidden, or hidden before it moves, still passes. The test should require the lines in the order the messages were sent.

The AdMob test sends five messages in sequence: SetBannerPosition 3, SetBannerPosition 9, StopBannerAds, ShowBanner and ShowInterstitial. It then runs Assert.Contains over the whole log for each expected line. Its own comment admits the lines are "checked as a set, not in order". So the test cannot tell whether the banner handlers react in the order they were called. A log reading "banner at Top shown" and then "banner at Top hidden" passes today, even though it leaves the banner hidden when it should be visible. That is the bug this test exists to catch.

I want a small ordered check in the file: a static helper next to the other helpers, Settings and Sample. It walks the expected lines and looks for each one with IndexOf, starting just past the end of the previous match. This greedy search is enough to prove the lines occur as an ordered subsequence. Unrelated lines in between are still allowed, as they are today. A repeated line, such as a second "banner at Top loaded" if position 9 falls back to Top, is also tolerated, because the search only moves forward from the first match. I considered comparing the whole log text exactly. That would tie the test to every incidental line the ad code writes, so I prefer the subsequence check. The helper's failure message names the missing line and the position it searched from, so a failure says which step broke.

Every line that Assert.Contains checks today is still required, so no check is dropped; each is only placed more strictly. The log variable stays, because the later comment about Log() clearing the buffer refers to that call. The second ShowInterstitial check is not affected. The comment above the messages has to change, since it would otherwise describe the old unordered check.

As an example, take a log of "banner at Top loaded", "Default position is set.", "banner at Top shown", "banner at Top hidden", "HandleInterstitialOpened". Today it passes. Under the ordered check, the search for "banner at Top shown" starts after the hidden line, finds nothing, and fails. The correct log, with hidden before shown, passes under both.

@@ -91,6 +91,19 @@
     /// </summary>
     static string Sample => File.ReadAllText(AppContext.BaseDirectory + "settings/152.plist");
 
+    // Each line must appear in the log after the one before it, so messages are checked in the
+    // order they were sent; other lines may still come in between.
+    static void AssertInOrder(string log, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = log.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + line + "\" after position " + from + " in the log:\n" + log);
+            from = at + line.Length;
+        }
+    }
+
     [Fact]
     public void RemoteSettingsComeFromTheNextServerWhenTheFirstIsDown()
     {
@@ -133,16 +146,15 @@
         Engine.Frame();
         Assert.Contains("AdMob banner at Bottom loaded", Log());
         var admob = Find("AdMob");
-        // Assert.Contains only looks for each expected line anywhere in the text, so the lines
-        // gathered after these messages are checked as a set, not in order.
+        // The lines gathered after these messages must appear in the order the messages were
+        // sent, so a banner shown before it is hidden, or hidden before it moves, fails here.
         admob.SendMessage("SetBannerPosition", 3);
         admob.SendMessage("SetBannerPosition", 9);
         admob.SendMessage("StopBannerAds");
         admob.SendMessage("ShowBanner");
         admob.SendMessage("ShowInterstitial");
         string log = Log();
-        foreach (string line in new[] { "banner at Top loaded", "Default position is set.", "banner at Top hidden", "banner at Top shown", "HandleInterstitialOpened" })
-            Assert.Contains(line, log);
+        AssertInOrder(log, "banner at Top loaded", "Default position is set.", "banner at Top hidden", "banner at Top shown", "HandleInterstitialOpened");
         // Log() above cleared the buffer, so this second show must log its own message.
         admob.SendMessage("ShowInterstitial");
         Assert.Contains("AdMob interstitial shown", Log());
